When fetching the groups fails, support cannot tell what went wrong. A missing answer to the first request and a missing answer after a token refresh give the same network error, and a refused refresh looks like a plain token error. Make each of these outcomes, and the refresh and retry themselves, visible in the application's trace output. What callers get back must stay the same.

GetGroups has several ways to end badly, and unless an exception is thrown it leaves no trace of which one it took. If GetDataList gives null on the first request, the result gets ErrorPageNotFoundNetwork. If the first request comes back with AuthorisationTokenExpired or AuthorisationTokenInvalid, the token is refreshed and the request is sent again, and a null there also ends in ErrorPageNotFoundNetwork. Both carry the same class name constant, so the two cases are indistinguishable from outside. A failed refresh hands back the first token code, which hides whether the refresh gave no response at all or a response without a value. A refresh that works is just as silent, although it explains a slow call.

I want one message at each of these points, written where the decision is made, because only there are the facts still separate. Giving each case its own error code would also tell them apart, but callers may branch on the codes, so that would change behaviour to solve a diagnostic problem. I use Trace from System.Diagnostics, since it needs no new dependency and lets the host application choose where the text goes. These are ordinary return paths with no exception in hand, so inventing exception objects just to report them would be misleading. Sending a report over the network at the moment the server gives no answer also seems a poor choice.

Take a first answer of AuthorisationTokenExpired followed by a null from RefreshAuthToken. Today the caller gets AuthorisationTokenExpired and nothing is written. With the change the caller gets the same code, and the trace holds an information line saying the token is being refreshed, then a warning saying the refresh gave no response. Now take AuthorisationTokenInvalid, a refresh that carries a Guid, and a null from the second request. The caller still gets ErrorPageNotFoundNetwork, but the warning names the request after the token refresh, whereas a null on the very first request produces a warning naming the first request.

The retry can also return another error, even a token error again, and that result is passed on as it is. I therefore log whatever code the retried request brings, at information level, without judging whether it means success. The codes probably belong to an enum and so print as names; that is worth checking, though a number would still be usable. The refreshed Guid must never appear in a message, so the text speaks only of a missing value. The last else needs braces, because it now holds two statements.

ServiceAccess and ServiceAccessProvisioning derive from ServerAccess, so their group calls probably produce the same messages; the text names the method, not the concrete class. Parallel calls can interleave their lines, which is why the refresh warning repeats the token code. A test should attach a trace listener, drive the two null answers and both kinds of failed refresh, and pin down that each gives its own warning while the returned error code is the one callers get today.

@@ -6,6 +6,7 @@
     using FenteRio.Data.Models.AuthenticationModel;
     using FenteRio.Data.Models.WebApiModel;
     using System;
+    using System.Diagnostics;
     using System.Net.Http;
     using System.Threading.Tasks;
 
@@ -33,6 +34,7 @@
                     // failure straight away.
                     if (groupsResult._errorCode == Data.Enumerations.ErrorCodes.AuthorisationTokenExpired || groupsResult._errorCode == Data.Enumerations.ErrorCodes.AuthorisationTokenInvalid)
                     {
+                        Trace.TraceInformation($"GetGroups: the first request answered {groupsResult._errorCode}, refreshing the token.");
                         // A refresh counts as successful only when it returns a non-null response
                         // carrying a Guid value. Anything else ends the retry.
                         DataResponse<Guid?> isRefreshed = await RefreshAuthToken();
@@ -43,12 +45,25 @@
                             groupsResult = await GetDataList<Data.Models.GroupModel.Group>("Group", "GetGroups", "", "");
                             if (groupsResult == null)
                             {
+                                // The caller gets the same error code as for an unanswered first
+                                // request, so only this message tells the two apart.
+                                Trace.TraceWarning("GetGroups: no response to the request sent after the token refresh.");
                                 Tools.SetDataResponseList<Data.Models.GroupModel.Group>(ref result, Data.Enumerations.ErrorCodes.ErrorPageNotFoundNetwork, Data.Enumerations.Interfaces.ClassNameServerAccess);
                                 return result;
                             }
+                            // The retry can still carry an error, even a token error again, so its
+                            // code is written whatever it is.
+                            Trace.TraceInformation($"GetGroups: the request sent after the token refresh answered {groupsResult._errorCode}.");
                         }
                         else
                         {
+                            // The returned code is that of the first request and says nothing about
+                            // the refresh, so the way the refresh failed is written here. The token
+                            // value itself must never be part of a message.
+                            string refreshOutcome = isRefreshed == null
+                                ? "gave no response"
+                                : "gave a response without a value";
+                            Trace.TraceWarning($"GetGroups: the token refresh after {groupsResult._errorCode} {refreshOutcome}, the request is not repeated.");
                             // When the refresh fails, the original token error code is copied into
                             // the result, so callers can tell an authorisation failure from a
                             // network one.
@@ -61,7 +76,10 @@
                     result = groupsResult;
                 }
                 else
+                {
+                    Trace.TraceWarning("GetGroups: no response to the first request.");
                     Tools.SetDataResponseList<Data.Models.GroupModel.Group>(ref result, Data.Enumerations.ErrorCodes.ErrorPageNotFoundNetwork, Data.Enumerations.Interfaces.ClassNameServerAccess);
+                }
 
             }
             catch (Exception ex)
